The Js provider tests promise that Reading's property types work as template values, but only When, Price and Key are ever matched on, and only by reading one entry back. A value ignored on its way into a template could still pass by luck, and nothing checks that unset properties stay unset. Please have every property type except the arrays proven to select exactly its own entry among close neighbours. Also cover unset properties coming back unset, a query with several parameters and its bounds, and a take that succeeds.

The header says the first test writes one entry that uses every property type of Reading and reads it back through templates built on single properties. The entry r1 does fill every type, but the single-property templates stop at When, Price and Key. Count, Big, Ratio, Weight, Small, Tiny, Flag and Letter are never sent as the one thing a template asks for. A value can convert correctly inside a written entry and still be handled wrongly in a template, so this is a gap in exactly what the test is there to prove.

The existing template checks are also weaker than they look. Reading with Key set to r1's key and comparing the Id proves only that r1 came back. If the Key were lost during conversion, the template would have nothing set and would match r1 and r2 alike, and the read could still hand back r1. Whether such a fault shows up depends on which entry the space returns first. A check on the template path should not rest on that.

So I want two facts per template: the number of matching entries is one, and the entry read has the expected Id. I put both in a small helper, AssertMatchesOnly. The count catches a template that is too wide, and the Id catches one that selects the wrong entry. The Price and Key checks already there go through the same helper, so they keep what they assert and gain the count.

Exactness only means something if the other entries are close to the target. Today r2 sets Count, When, Price and Key, which leaves nothing in the remaining properties to confuse a template with. I give r2 a value in every property, chosen where I can so that it differs from r1 by what a careless conversion would drop. Small is 3 against -3, Letter is 'X' against 'x', and When is one millisecond later instead of one day.

Tiny is the clearest example. r1 holds 200 and r2 will hold 72, which share their low seven bits. Under the present lines r2 has no Tiny and no template asks for one, so the template path for a byte above 127 is not exercised by these checks. With the new values, a conversion that strips the top bit turns the template's 200 into 72, and it matches both entries if the written values suffer the same loss, or r2 alone if they do not. The first case breaks the count and the second breaks the Id.

Big works the same way. r1 holds 1L << 40 and r2 will hold 1L << 41, and both have zero in their low 32 bits. If the value is narrowed to an int on the way, the two entries become indistinguishable and the count reports two instead of one. If the value is dropped from the template altogether, the count is three, because r3 joins in. A correct conversion gives one match, and that match is r1.

r3 is a third entry with nothing but an Id. It serves two ends. It stands for entries where the property is unset, which a template with a value must not match. It is also read back to show that each unset property returns just as a freshly built Reading has it. I compare with a new Reading rather than writing out an expected value, because that states the rule directly and does not depend on how each property is declared. They are probably nullable, since a template setting only When already finds an entry that has everything else filled.

Flag deserves its own line. false is the value most easily confused with not being set, so I match r2 by Flag = false as well as r1 by Flag = true. If false were treated as unset, the template would match all three entries and the count would say so. With correct handling, r3 stays out because its Flag has no value at all.

I leave Tags and Numbers out of the template checks. Whether two arrays with the same content count as equal in a match is probably decided by the space itself and not by the conversion, so I do not want to pin a rule here that I would be guessing at. They stay covered by the read-back on r1, they are included among r3's unset properties, and a comment says they are not matched on. That keeps the scope honest.

I considered building the templates in a loop over one entry's properties. It would be shorter, but a failure would then point at the loop and not at the property. One call per property means the failing line names the type at fault. For the same reason I keep the values literal, so a reader can compare them with the two writes above without working anything out.

The second test has the same shape of weakness on the query side. Qty > ? with 5 is tried against 2 and 9, which cannot tell > from >=. An order o3 with Qty 5 sits on the bound, so the query must still return o2 alone. The same order allows a query with two parameters: above 2 and below 9 leaves only o3. If the parameters were swapped, it would ask for above 9 and below 2 and return nothing. The entry counts rise by one accordingly, to four overall and three orders.

Finally, Take is only tried where nothing matches, so its ordinary result goes unchecked there. I take by Qty = 9, expect o2, and then expect two orders and three entries in all, which shows that the right entry left and no other did. This comes after the queries, so it does not disturb them, and the closing clear still brings the count to zero. The header needs rewording too, since it speaks of one entry and one SQL query.

@@ -1,8 +1,9 @@
 /*
- * Tests the Js provider's value conversion and exception mapping. The first test writes one entry
- * that uses every property type of Reading, then reads it back through templates built on single
- * properties. The second covers object and null templates, an SQL query, and reads that match
- * nothing. The third passes Java exceptions, a cause chain and a .NET exception to
+ * Tests the Js provider's value conversion and exception mapping. The first test writes two entries
+ * that use every property type of Reading and one that sets only its Id, then checks that templates
+ * built on single properties match one entry each and that unset properties stay unset. The second
+ * covers object and null templates, SQL queries, reads that match nothing and a take that matches.
+ * The third passes Java exceptions, a cause chain and a .NET exception to
  * JsHelper.ProcessException and checks the .NET type and message that come out.
  */
 using System;
@@ -29,11 +30,15 @@
             // 127; arrays, a decimal and a Guid are included too.
             space.Write(new Reading { Id = "r1", Count = 7, Big = 1L << 40, Ratio = 0.25, Weight = 1.5f, Small = -3, Tiny = 200,
                 Flag = true, Letter = 'x', When = when, Price = 12.34m, Key = key, Tags = new[] { "a", "b" }, Numbers = new[] { 1, 2, 3 } });
-            // r2 differs from r1 in When, Price and Key, so each single-property template below
-            // can tell the two apart.
-            space.Write(new Reading { Id = "r2", Count = 8, When = when.AddDays(1), Price = 1m, Key = Guid.NewGuid() });
+            // r2 differs from r1 in every property, where possible by what a lossy conversion would
+            // drop: Big has the same low 32 bits, Small the other sign, Tiny the same low seven
+            // bits, Letter the other case, and When is one millisecond later.
+            space.Write(new Reading { Id = "r2", Count = 8, Big = 1L << 41, Ratio = 0.5, Weight = 2.5f, Small = 3, Tiny = 72,
+                Flag = false, Letter = 'X', When = when.AddMilliseconds(1), Price = 1m, Key = Guid.NewGuid(), Tags = new[] { "c" }, Numbers = new[] { 4 } });
+            // r3 sets nothing but its Id.
+            space.Write(new Reading { Id = "r3" });
 
-            // Only r1 has this exact When, since r2's is a day later, so the match shows the
+            // Only r1 has this exact When, since r2's is a millisecond later, so the match shows the
             // DateTime, milliseconds included, works as a template value.
             Reading r = space.Read(new Reading { When = when });
             Assert.Equal("r1", r.Id);
@@ -50,10 +55,39 @@
             Assert.Equal(key, r.Key);
             Assert.Equal(new[] { "a", "b" }, r.Tags);
             Assert.Equal(new[] { 1, 2, 3 }, r.Numbers);
-            // Price 1m matches only r2 and the Key template matches only r1, checking decimal and
-            // Guid as template values.
-            Assert.Equal("r2", space.Read(new Reading { Price = 1m }).Id);
-            Assert.Equal("r1", space.Read(new Reading { Key = key }).Id);
+            // Each template sets one property and matches its own entry alone, not the one with
+            // another value and not r3, which has none. Tags and Numbers are not matched on.
+            AssertMatchesOnly(space, "r1", new Reading { Count = 7 });
+            AssertMatchesOnly(space, "r1", new Reading { Big = 1L << 40 });
+            AssertMatchesOnly(space, "r1", new Reading { Ratio = 0.25 });
+            AssertMatchesOnly(space, "r1", new Reading { Weight = 1.5f });
+            AssertMatchesOnly(space, "r1", new Reading { Small = -3 });
+            AssertMatchesOnly(space, "r1", new Reading { Tiny = 200 });
+            AssertMatchesOnly(space, "r1", new Reading { Flag = true });
+            AssertMatchesOnly(space, "r1", new Reading { Letter = 'x' });
+            AssertMatchesOnly(space, "r1", new Reading { When = when });
+            AssertMatchesOnly(space, "r1", new Reading { Price = 12.34m });
+            AssertMatchesOnly(space, "r1", new Reading { Key = key });
+            AssertMatchesOnly(space, "r2", new Reading { Price = 1m });
+            // false is a value to match, not an unset property.
+            AssertMatchesOnly(space, "r2", new Reading { Flag = false });
+
+            // What r3 left unset comes back as a new Reading has it.
+            Reading bare = space.Read(new Reading { Id = "r3" });
+            var unset = new Reading();
+            Assert.Equal(unset.Count, bare.Count);
+            Assert.Equal(unset.Big, bare.Big);
+            Assert.Equal(unset.Ratio, bare.Ratio);
+            Assert.Equal(unset.Weight, bare.Weight);
+            Assert.Equal(unset.Small, bare.Small);
+            Assert.Equal(unset.Tiny, bare.Tiny);
+            Assert.Equal(unset.Flag, bare.Flag);
+            Assert.Equal(unset.Letter, bare.Letter);
+            Assert.Equal(unset.When, bare.When);
+            Assert.Equal(unset.Price, bare.Price);
+            Assert.Equal(unset.Key, bare.Key);
+            Assert.Equal(unset.Tags, bare.Tags);
+            Assert.Equal(unset.Numbers, bare.Numbers);
             space.Clear(null);
         }
 
@@ -63,19 +97,27 @@
             ISpaceProxy space = Js.Provider.FindSpace("/./jsTemplatesSpace");
             space.Write(new Order { Id = "o1", Customer = "ann", Qty = 2 });
             space.Write(new Order { Id = "o2", Customer = "bob", Qty = 9 });
+            space.Write(new Order { Id = "o3", Qty = 5 });
             space.Write(new Reading { Id = "r1", Count = 1 });
 
-            // An object template and a null template both match all three entries, across Order
+            // An object template and a null template both match all four entries, across Order
             // and Reading.
-            Assert.Equal(3, space.Count(new object()));
-            Assert.Equal(3, space.Count(null));
-            Assert.Equal(2, space.Count(new Order()));
-            // Qty > ? with parameter 5 matches o2 (9) and not o1 (2).
+            Assert.Equal(4, space.Count(new object()));
+            Assert.Equal(4, space.Count(null));
+            Assert.Equal(3, space.Count(new Order()));
+            // Qty > ? with parameter 5 matches o2 (9), not o1 (2) and not o3, on the bound (5).
             Order[] big = space.ReadMultiple<Order>(new SqlQuery<Order>("Qty > ?") { Parameters = new object[] { 5 } });
             Assert.Equal("o2", Assert.Single(big).Id);
+            // Two parameters are taken in their order: only o3 (5) lies between 2 and 9.
+            Order[] middle = space.ReadMultiple<Order>(new SqlQuery<Order>("Qty > ? and Qty < ?") { Parameters = new object[] { 2, 9 } });
+            Assert.Equal("o3", Assert.Single(middle).Id);
             // A Read or Take that matches nothing returns null instead of throwing.
             Assert.Null(space.Read(new Order { Customer = "cid" }));
             Assert.Null(space.Take(new Order { Id = "none" }));
+            // A Take that matches returns the entry and removes that one alone.
+            Assert.Equal("o2", space.Take(new Order { Qty = 9 }).Id);
+            Assert.Equal(2, space.Count(new Order()));
+            Assert.Equal(3, space.Count(null));
 
             space.Clear(null);
             Assert.Equal(0, space.Count(null));
@@ -109,5 +151,15 @@
             // wrapped again.
             Assert.Same(bad, JsHelper.ProcessException(bad));
         }
+
+        /// <summary>
+        /// Checks that the template matches exactly one entry and that it is the one with this Id.
+        /// The count catches a template value that gets lost, which a lucky Read would hide.
+        /// </summary>
+        private static void AssertMatchesOnly(ISpaceProxy space, string id, Reading template)
+        {
+            Assert.Equal(1, space.Count(template));
+            Assert.Equal(id, space.Read(template).Id);
+        }
     }
 }
